ConnectionSettings implements IUdTransaction, but its Rollback does nothing. Every setter takes effect at once, so once a slot or the device identifier has been changed there is no way back to the earlier state, and a host that abandons a change keeps the abandoned values. Rollback should return all four slots and the device identifier to what they were at the last Commit, or at construction if nothing has been committed. New values must stay readable straight after they are set, Commit must still accept whatever is held without checking it, and disposing must leave the values alone.

The class takes on the transaction interface, yet both Commit and Rollback have empty bodies. The comment above them gives the reason: setters write straight into values, so no pending state is kept. For Commit that is nearly harmless, because the new values are already in place. For Rollback it means the call returns normally and has undone nothing, which is worse than a failure, since the host has no sign that the abandoned values are still there.

Take an instance built from host parameters with DeviceIdentifier 7. The host assigns 9 and then calls Rollback. Under the present lines DeviceIdentifier still reads 9. With the change it reads 7 again. If the host calls Commit after assigning 9, then assigns 11 and rolls back, it gets 11 today and 9 with the change. An account code that is replaced by another accepted one behaves the same way: today the second one survives Rollback, and afterwards the first one comes back.

There are two ways to get there. One is to hold new values in a pending buffer and move them into values on Commit. That would change what a getter or ToString returns between a set and a Commit, and probably some code sets a value and reads the text back without ever committing. The other is to leave the setters as they are and remember the last state worth returning to. I take the second, because nothing changes for anyone who never calls Rollback.

So the instance needs two more fields, a copy of the four slots and a copy of the device identifier, filled together by one private method. Commit calls that method and does nothing else. Rollback copies in the other direction. The identifier belongs in the remembered state because it has a public setter of its own; restoring the slots alone could leave settings that pair the old account code with the new device.

The remembered array has to be a real copy. If committedValues pointed at the same array as values, each setter would change both, and Rollback would copy the array onto itself. Strings are immutable, so a shallow Clone is enough. Cloning also follows the length of values, so the number of slots is not written down a second time.

Both constructors have to record the starting state, and where they do it matters. Each one copies its input inside a condition, and an empty connection string or null parameters skip that block and leave the defaults in place. The plugin interface class does build an instance from string.Empty, so this is an ordinary case. I therefore record after the block and not inside it; otherwise committedValues would be null on that path and Rollback would throw. In the constructor that takes parameters, recording must also come after SetAccountCode, because that call overwrites the fourth slot. Recorded earlier, a Rollback would bring back whatever the fourth line of the connection string held.

Rollback should not go through the setters. Construction copies raw text without checking it, so the remembered state can hold something a validator refuses. A connection string of "abc" puts three characters into slot 0, where the minimum is 4. Restoring that through the indexer would raise ArgumentException in the middle of a rollback and leave the object half restored. A plain Array.Copy puts "abc" back as it was. The text was already readable from the instance before the change of value, so nothing less valid appears than was there at the start.

For the same reason Commit gains no validation. Today it accepts anything, and a host that loads questionable text and commits it untouched should not start to see exceptions. Dispose also stays empty. Some transaction types roll back when they are disposed uncommitted, but here that would silently drop values that were set and never committed, and a holder may well read the settings after disposal. I put that decision in a comment so that the empty body reads as deliberate.

The visible difference is therefore confined to Rollback. A host that calls it after setting values, and has come to rely on those values surviving, will now lose them; that is the purpose of the call, but it is worth checking how the host orders Commit and Rollback when a settings dialog is accepted. The comment saying that no pending state is kept becomes false and has to be rewritten, and the header should describe the new rule in a sentence.

Tests should pin down a few things: Rollback after a change restores both ToString and DeviceIdentifier; Commit followed by another change and Rollback returns to the committed state and not to construction; a second Rollback in a row changes nothing; an instance built from an empty string or from null parameters rolls back to its defaults; raw text such as "abc" in slot 0 comes back without an exception; and a value that was set but not committed is readable at once and still readable after Dispose.

@@ -5,6 +5,8 @@
  * Construction copies raw text without checking it, while every setter goes through the private
  * indexer, which rejects a bad value before storing it. IsValidConnectionString parses into a
  * throwaway instance and checks all four slots, including any defaults left in place.
+ * Setters take effect at once. Commit marks the present state as the one to keep, and Rollback
+ * returns to the state of the last Commit, or to that of construction if there was none.
  */
 using System;
 
@@ -13,6 +15,17 @@
     /// Copied from host parameters; the string-based constructor leaves it at zero.
     /// </summary>
     private int deviceIdentifier;
+
+    /// <summary>
+    /// Device identifier as it was at the last Commit, or at construction if there was none.
+    /// </summary>
+    private int committedDeviceIdentifier;
+
+    /// <summary>
+    /// Copy of all slots, taken together with committedDeviceIdentifier. It can hold text that no
+    /// validator has accepted, because construction copies raw text.
+    /// </summary>
+    private string[] committedValues;
 
     /// <summary>
     /// Slots 0 to 2 default to StringTable entries, with slots 1 and 2 sharing one entry, and slot
@@ -28,6 +41,8 @@
             // here.
             global::System.Array.Copy(parts, this.values, global::System.Math.Min(parts.Length, this.values.Length));
         }
+        // Outside the condition, so that an instance left at its defaults can be rolled back too.
+        this.RecordCommittedState();
     }
 
     internal ConnectionSettings(global::UdPluginApi.Data.IUdConfigurationParameters parameters) {
@@ -40,6 +55,9 @@
             // null AccountCode is stored as empty.
             this.SetAccountCode(((object)parameters.AccountCode) != null ? parameters.AccountCode : string.Empty);
         }
+        // Comes after SetAccountCode, so that Rollback returns to the host's account code and not
+        // to a fourth line of ConnectionString.
+        this.RecordCommittedState();
     }
     /// <summary>
     /// Aligned with values by index: slot 0 takes 4 to 10 characters, slots 1 and 2 take 0 to 12,
@@ -152,12 +170,36 @@
     public int DeviceIdentifier { get => deviceIdentifier; set => deviceIdentifier = value; }
 
     /// <summary>
-    /// Setters write straight into values, so no pending state is kept for Commit or Rollback.
-    /// </summary>
-    void global::UdPluginApi.Data.IUdTransaction.Commit() { }
-
-    void global::UdPluginApi.Data.IUdTransaction.Rollback() { }
-
+    /// Setters write straight into values, so nothing is left to apply here. Commit only makes the
+    /// present state the one that a later Rollback returns to, and it runs no validator.
+    /// </summary>
+    void global::UdPluginApi.Data.IUdTransaction.Commit() {
+        this.RecordCommittedState();
+    }
+
+    /// <summary>
+    /// Undoes every change since the last Commit, or since construction if there was none. The
+    /// slots and the device identifier go back together.
+    /// </summary>
+    void global::UdPluginApi.Data.IUdTransaction.Rollback() {
+        // Copied directly and not through the indexer: the recorded state may hold raw text from
+        // construction that a validator rejects, and a rollback must not throw halfway.
+        global::System.Array.Copy(this.committedValues, this.values, this.values.Length);
+        this.deviceIdentifier = this.committedDeviceIdentifier;
+    }
+
+    /// <summary>
+    /// Records the present slots and device identifier as the state that Rollback restores.
+    /// </summary>
+    private void RecordCommittedState() {
+        // A separate array is needed, since setters change values in place.
+        this.committedValues = (string[])this.values.Clone();
+        this.committedDeviceIdentifier = this.deviceIdentifier;
+    }
+
+    /// <summary>
+    /// Deliberately does not roll back: uncommitted values stay readable after disposal.
+    /// </summary>
     void global::System.IDisposable.Dispose() { }
 
     private sealed partial class CharacterFilter {
